The sync service can only read movements for the one DTO type that has an endpoint written into it. Pointing it at any other DTO type, or at a different route for the existing one, means editing the class itself. Otherwise the first call fails with a bare dictionary lookup error that does not say what is missing. We want to configure the endpoint for a DTO type from outside the class at startup. A missing endpoint should fail with a message that names the DTO type and says how to fix it. The current built-in endpoint must keep working exactly as today.

Today `ObterDadosMaisRecentesPorIdOrigem` looks up `typeof(W)` in the static `_mapeamentoDtoParaEndPoint` dictionary with the indexer. It appends `"?idOrigem=" + idOrigem` and hands the result to the private fetch method. The dictionary has exactly one entry, for `MinhaMaletaMovimentoCompraDTO`. The class comment and the field comment both admit the limitation: any other `W` makes the indexer throw a `KeyNotFoundException` whose message only says that a key was not present. Nothing lets a caller add an entry, so the generic parameters promise more than the class delivers.

The service is registered as an open generic singleton, `IMinhaMaletaMovimentoCompraService<,>` to `MinhaMaletaMovimentoCompraService<,>`. The container will happily build any closed combination, and the failure only shows up on the first call. That makes a way to supply the endpoint from the composition root the natural gap to close.

One detail of C# shapes the design. Static fields of a generic class exist once per closed type. Every `MinhaMaletaMovimentoCompraService<T, W>` therefore already has its own copy of `_mapeamentoDtoParaEndPoint`, each starting with the single built-in entry, and each only ever reads the `typeof(W)` key. So the registration method does not need a type argument. A parameterless-type `public static void RegistrarEndPoint(string endPoint)` on the closed type stores the endpoint under `typeof(W)` for that closed type. A caller writes `MinhaMaletaMovimentoCompraService<Entidade, OutroDTO>.RegistrarEndPoint("api/sincronizacao/outro")`, and the instance the container builds for that pair sees it. I also considered a separate non-generic registry keyed by DTO type shared by all closed types. It would add a second storage mechanism next to one that already works per closed type, and it would need its own name and file placement. Putting the endpoint on the interface is out of scope because the interface lives elsewhere.

I keep the dictionary type and its initializer unchanged. The built-in entry is still there, so the existing DTO needs no registration. The static method assigns through the indexer, which means calling it for the built-in DTO replaces the default route instead of throwing. That is deliberate, so a deployment can point the existing DTO at a different route without touching the class. Registration is meant to happen at startup, but the service is a singleton that may be resolved and called on background threads. A plain `Dictionary` is not safe for a write concurrent with reads, so both the write and the read go through a lock on a new private static object. `ConcurrentDictionary` would also work. However, its `Add` is an explicit interface implementation, so the existing collection initializer would not compile, and the lock keeps the initializer exactly as it stands.

The registered value is normalised. I trim whitespace and strip leading slashes. The existing route is relative, `"api/sincronizacao/..."`, and with an `HttpClient` that has a base address, a leading slash would make the request path absolute from the host root and silently drop any base path. A null, blank, or slash-only value leaves nothing usable after normalisation. In that case the method throws an `ArgumentException` naming the parameter, so a bad registration fails at startup instead of producing a request to the API root.

Reading goes through a new private static `ObterEndPoint`. It does a `TryGetValue` under the lock and, on a miss, throws `KeyNotFoundException`. The exception type stays the same as today, so anything that catches it keeps working. Only the message changes: it names the DTO type and tells the reader to call `RegistrarEndPoint`. The throw happens in the async method before the fetch's try/catch, exactly where the indexer threw before. The returned task is still faulted rather than the error being logged and swallowed into a null result.

A registered endpoint may already carry a query string, for example a fixed version parameter. The current concatenation would then produce a second `?` and a malformed URL. So the separator is chosen from the endpoint: `&` if it already contains `?`, otherwise `?`. For the built-in entry nothing changes. With `idOrigem` equal to `"42"`, both the current and the new code request `api/sincronizacao/minhaMaletaMovimentoCompra?idOrigem=42`.

Take a second example: a pair whose `W` is some other DTO, registered with `"/api/sincronizacao/outro?versao=2"`. Today that pair throws `KeyNotFoundException` on the first call with the generic message. With the new lines it requests `api/sincronizacao/outro?versao=2&idOrigem=42`. The leading slash is gone and the separator is `&`. The same pair with no registration still throws `KeyNotFoundException`, now with a message naming the DTO.

I leave `idOrigem` unescaped, as it is today. Escaping it would change what the server receives for values it may already be handling, and that is a separate concern from where the endpoint comes from. The fetch method, the null and empty-list return contract described in the method comment, the JSON handling and the authorization header all stay as they are.

The dictionary comment currently says the dictionary has a single hard-coded entry and that any other `W` throws, and the class summary says `W` must be a key of it. The dictionary comment becomes false, so I rewrite both. They now say that other DTO types must be registered, that each closed generic type keeps its own table, and what happens when nothing is registered.

Tests should pin down the following. The built-in DTO produces the same URL as before without any registration. A registered endpoint is used for its closed type and only for that closed type, while another closed type still throws. Leading slashes are stripped. An endpoint containing `?` gets `&idOrigem=`. Null, whitespace and `"/"` are rejected with `ArgumentException`. Re-registering replaces the previous value. Since the table is static, tests should use distinct DTO types per case so registrations do not leak between them.

@@ -16,8 +16,9 @@
 namespace Eldavo.RalveNix.Core.Services
 {
     /// <summary>
-    /// Reads sync data from the API as DTO type W and maps it to T. W must be a key of
-    /// _mapeamentoDtoParaEndPoint.
+    /// Reads sync data from the API as DTO type W and maps it to T. W must have an endpoint:
+    /// MinhaMaletaMovimentoCompraDTO is built in, any other DTO type has to be registered
+    /// through RegistrarEndPoint on the closed generic type before the service is used.
     /// </summary>
     public class MinhaMaletaMovimentoCompraService<T, W> : IMinhaMaletaMovimentoCompraService<T, W>
         where T : IEntidadeSincronizável
@@ -27,14 +28,18 @@
         private readonly IMapper _mapper;
         private readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver(), NullValueHandling = NullValueHandling.Include };
         /// <summary>
-        /// Only MinhaMaletaMovimentoCompraDTO has an endpoint. Any other W makes the dictionary
-        /// lookup throw KeyNotFoundException.
+        /// Endpoints per DTO type. MinhaMaletaMovimentoCompraDTO is built in; other DTO types are
+        /// added through RegistrarEndPoint. Static fields are per closed generic type, so each
+        /// closed type of this class keeps its own table. A W without an endpoint makes
+        /// ObterEndPoint throw KeyNotFoundException.
         /// </summary>
         private static readonly IDictionary<Type, string> _mapeamentoDtoParaEndPoint
             = new Dictionary<Type, string>
             {
                 { typeof(MinhaMaletaMovimentoCompraDTO), "api/sincronizacao/minhaMaletaMovimentoCompra" },
             };
+
+        private static readonly object _travaMapeamento = new object();
 
         private readonly EldavoAppCenterLogger _logger;
 
@@ -50,13 +55,34 @@
         }
 
         /// <summary>
+        /// Registers (or replaces) the endpoint used to read DTO type W for this closed generic type.
+        /// The endpoint is relative to the API base address; surrounding whitespace and leading
+        /// slashes are removed. It may already contain a query string.
+        /// </summary>
+        public static void RegistrarEndPoint(string endPoint)
+        {
+            var endPointNormalizado = endPoint?.Trim().TrimStart('/');
+
+            if (string.IsNullOrEmpty(endPointNormalizado))
+            {
+                throw new ArgumentException("O endpoint deve ser informado.", nameof(endPoint));
+            }
+
+            lock (_travaMapeamento)
+            {
+                _mapeamentoDtoParaEndPoint[typeof(W)] = endPointNormalizado;
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no valid token or a request fails, and an empty list when the
         /// server answers with a non-success status. Callers must handle both.
         /// </summary>
         public async Task<IEnumerable<T>> ObterDadosMaisRecentesPorIdOrigem(string idOrigem)
         {
-            var endpoint = _mapeamentoDtoParaEndPoint[typeof(W)];
-            var endPointComParametros = endpoint + "?idOrigem=" + idOrigem;
+            var endpoint = ObterEndPoint();
+            var separador = endpoint.Contains("?") ? "&" : "?";
+            var endPointComParametros = endpoint + separador + "idOrigem=" + idOrigem;
 
             var dados = await ObterDadosSincronizadosDoEndpoint<W, T>(endPointComParametros);
             return dados;
@@ -101,6 +127,21 @@
             }
         }
 
+        private static string ObterEndPoint()
+        {
+            lock (_travaMapeamento)
+            {
+                string endPoint;
+                if (_mapeamentoDtoParaEndPoint.TryGetValue(typeof(W), out endPoint))
+                {
+                    return endPoint;
+                }
+            }
+
+            throw new KeyNotFoundException("Nenhum endpoint registrado para o DTO " + typeof(W).Name
+                + ". Use RegistrarEndPoint antes de consultar o serviço.");
+        }
+
         private async Task<HttpClient> CriarHttpClientComAuthorizationHeader()
         {
             var httpClient = _httpClientFactory.CriarHttpClientParaAPIManager();
